The tests only check that a script's side effects happen. They never check how often. A menu that loaded an ad or started the activity indicator on every frame after a click would still pass. So would one that replayed the click sound, reopened the store link, saved the prefs file, or rewrote the prefs in Update. These are the per-frame paths that matter most on a handheld, because each one means disk or platform work sixty times a second. The suite should fail when any of that work repeats on frames where nothing new has happened, including idle frames with no input.

Every check that a side effect happened in this suite is a presence check. Assert.Contains on the captured console text, or on the text of PlayerPrefs.txt, passes whether the line was written once or a hundred times. The checks also come right after the frame that triggers the effect, so only one frame has passed. That frame is where a per-frame repeat would be invisible anyway.

The scripts under test are MonoBehaviours driven by PlayerLoop.Frame, so their Update and OnGUI run on every frame. The expensive things they do all leave a trace the tests can already read. Loading a display ad, starting the activity indicator, opening the store URL and playing the click clip each print a line. PlayerPrefs saves write the tab-separated file. If one of these calls sits in Update behind a condition that stays true after the click, such as the loaded level being 3 or the settings dialog being open, it probably runs every frame from then on. Nothing here would notice.

I want the tests to pin the rate, not just the occurrence. The work should happen once per press, or once when a level is cleared, and later frames should add nothing. I am not changing the stand-in or the scripts, only sharpening what the tests demand of them. No existing assertion is dropped or loosened.

For console output I need a count, not a Contains. I will add a small static helper beside Drew that counts non-overlapping ordinal occurrences of a string in a text. It steps IndexOf forward by the length of the match. Ordinal comparison keeps it exact and avoids culture-sensitive matching on lines that contain URLs and colons. System is already imported, so StringComparison needs nothing new. I considered Regex.Matches, but it would need a new import and escaping for the store URL. A Split on the needle would allocate for nothing.

The main menu test is the clearest case. After Click(200, 550) the output holds the activity indicator line and one ad line. I will run ten more frames with PlayerLoop.Run(0.2f) and then require exactly one of each. If the ad call were in Update, guarded by loadedLevel being 3, the count would be 11 after those ten frames, not 1. Today's Contains check sees both as a pass. The same applies to the store link after Click(200, 900): ten more frames, and the open line must still appear once. These runs sit between existing clicks. The later Press and Click calls only depend on the menu state, not on the exact time, so they should behave as before. That should be checked by running the test.

For the prefs file, counting lines does not work, because Save rewrites the whole file each time. Instead, once the settings test has confirmed that MusicOn and SoundOn were saved as False, I will delete the file and run ten frames. The file must not come back. The constructor already deletes the file for the same reason, so a missing file is a state the suite already relies on. If a save were in the settings dialog's OnGUI, the file would reappear on the first of those frames, and the new assertion would catch it. The existing close click then runs as it does now.

GotoNextLevel gets the same treatment. After the first frame the panel shows and level1cleared is in the file. I will delete the file, run ten frames, and require that the panel is still drawn and the file is still absent. Checking Drew after the run matters, because only the last frame's drawing is kept. It shows the file stays absent while the panel stays up, not because the panel went away. If the save were tied to showing the panel, this is where it would repeat.

PlayButton's Start is meant to set MusicOn to True. A write in Update instead would force it back to True every frame and quietly undo the player's choice, as well as doing the work each frame. After the existing checks I will set MusicOn to False and run five frames with Run(0.1f), then require it still reads False. Under a per-frame write the value would read True again after the first of those frames. Under a Start-only write it stays False.

The click sound check already shows that a lowercase "true" plays nothing. It does not show that "True" plays the clip once. I will run ten frames after the second click and count the play line, expecting one. A stuck input flag or an Update that replays the clip while SoundOn is True would give eleven.

Idle frames are the remaining gap. I will add a test that builds both menus, PlayButton and ArWaeponcam1, in one scene and runs fifty frames with no input. It then requires that nothing from the ad controller, the activity indicator, the audio source or Application.OpenURL was printed. This covers Update bodies that do work before any button is pressed, which the click-driven tests cannot reach. I check each prefix separately rather than requiring empty output. A script may print something harmless at Start, and a blanket empty check would be brittle for no gain.

On timing, every run I add is a whole number of 0.02 frames: 0.1 is five frames, 0.2 is ten and 1 is fifty. The header comment's promise of exact frame counts still holds. None of the added runs sit between checks that depend on absolute Time.time. The timed tests, such as the level one intro and the helicopters, are left alone, because their comments count frames to exact thresholds.

Edge cases for the helper: an empty needle would loop forever. Every call passes a fixed, non-empty literal, so I will not add a guard for a case that cannot arise. Overlap cannot occur for these needles either, since none of them is a prefix of its own suffix.

The counting also explains why I do not reuse Contains with a longer run and a negative check. The line is supposed to be there exactly once, so only an equality on the count states the rule. In the file cases, deleting and checking for absence states it just as exactly without parsing the file.

What the added checks pin down is one print per triggering input or level clear, and no prefs write on frames that follow the save. They also pin down a Start-only rewrite of MusicOn and silence from the menus on idle frames. Those are the properties that keep per-frame cost flat, and each one fails in a way a Contains check never would.

@@ -61,6 +61,17 @@
 	/// </summary>
 	static bool Drew (string name) { return GUI.drawn.Exists(drawn => drawn.StartsWith("texture " + name + " ")); }
 
+	/// <summary>
+	/// Counts non-overlapping ordinal matches, so work a script repeats every frame shows up as
+	/// more than one print.
+	/// </summary>
+	static int Count (string text, string part) {
+		int count = 0;
+		for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+			count++;
+		return count;
+	}
+
 	[Fact]
 	public void MainMenuPlaysOpensTheStoreAndQuits () {
 		Build<PlayButton>();
@@ -69,8 +80,15 @@
 		Assert.Contains("Handheld: activity indicator started", output.ToString());
 		Assert.Equal(3, Application.loadedLevel);
 		Assert.Contains("AdController: load a display ad", output.ToString());
+		// Ten more frames with the level loaded must not start the indicator or load the ad again.
+		PlayerLoop.Run(0.2f);
+		Assert.Equal(1, Count(output.ToString(), "Handheld: activity indicator started"));
+		Assert.Equal(1, Count(output.ToString(), "AdController: load a display ad"));
 		Click(200, 900);
 		Assert.Contains("Application: open https://play.google.com/store/apps/developer?id=ExampleGameStudio", output.ToString());
+		// The store opens once per press, not once per frame after it.
+		PlayerLoop.Run(0.2f);
+		Assert.Equal(1, Count(output.ToString(), "Application: open https://play.google.com/store/apps/developer?id=ExampleGameStudio"));
 		Press();
 		Assert.True(Drew("texQuit"));
 		Click(1300, 700);
@@ -92,6 +110,11 @@
 		// Save writes one tab-separated line per key, so the file itself is checked.
 		Assert.Contains("MusicOn\tFalse", File.ReadAllText("PlayerPrefs.txt"));
 		Assert.Contains("SoundOn\tFalse", File.ReadAllText("PlayerPrefs.txt"));
+		// The save belongs to the click. With the file gone, ten frames with the dialog still open
+		// must not write it again, since a save there would hit the disk every frame.
+		File.Delete("PlayerPrefs.txt");
+		PlayerLoop.Run(0.2f);
+		Assert.False(File.Exists("PlayerPrefs.txt"));
 		Click(1200, 200);
 		Assert.False(menu.isSetting);
 	}
@@ -105,6 +128,11 @@
 		PlayerLoop.Frame();
 		Assert.Equal("True", PlayerPrefs.GetString("MusicOn"));
 		Assert.Equal("False", PlayerPrefs.GetString("SoundOn"));
+		// Only Start rewrites. A write in Update would turn this False back to True within the
+		// next five frames.
+		PlayerPrefs.SetString("MusicOn", "False");
+		PlayerLoop.Run(0.1f);
+		Assert.Equal("False", PlayerPrefs.GetString("MusicOn"));
 	}
 
 	[Fact]
@@ -138,6 +166,22 @@
 		PlayerPrefs.SetString("SoundOn", "True");
 		Click(1400, 300);
 		Assert.Contains("AudioSource: play buttonClick at volume 2", output.ToString());
+		// One click, one sound, however many frames follow it.
+		PlayerLoop.Run(0.2f);
+		Assert.Equal(1, Count(output.ToString(), "AudioSource: play buttonClick"));
+	}
+
+	[Fact]
+	public void IdleMenusRepeatNoWorkEachFrame () {
+		// Fifty frames with no input. Anything printed here would be work the menus do every frame
+		// rather than once per press.
+		Build<PlayButton>();
+		Build<ArWaeponcam1>();
+		PlayerLoop.Run(1);
+		Assert.DoesNotContain("AdController", output.ToString());
+		Assert.DoesNotContain("Handheld", output.ToString());
+		Assert.DoesNotContain("AudioSource", output.ToString());
+		Assert.DoesNotContain("Application: open", output.ToString());
 	}
 
 	[Fact]
@@ -250,6 +294,11 @@
 		PlayerLoop.Frame();
 		Assert.True(Drew("NextLevelTexture"));
 		Assert.Contains("level1cleared\ttrue", File.ReadAllText("PlayerPrefs.txt"));
+		// The clear is saved once. While the panel stays up, ten frames must not write the file again.
+		File.Delete("PlayerPrefs.txt");
+		PlayerLoop.Run(0.2f);
+		Assert.True(Drew("NextLevelTexture"));
+		Assert.False(File.Exists("PlayerPrefs.txt"));
 		Click(1400, 620);
 		Assert.Contains("Application: load level 1", output.ToString());
 		Click(1600, 730);
